The date-time line editor cannot be used from the keyboard. A read-only box accepts a new value only through the dialog, and there is no way to empty the property in place. If editable text is cleared, the current time is saved without warning. Please let F2 open the box for typing and Delete open it emptied. Enter or leaving the box should accept a date or an empty value, and Escape should restore the old one. Text that is not a date must stay open and be reported. An empty editable box must save as empty, and looking without changing must not alter the stored value.

The editor has two states, and the read-only flag of the text box is what separates them. In the read-only state GetDataFromControls hands back the data field as it is. In the editable state it reads the text, tries to convert it to UTC and serializes the result. The only handlers hooked up near the end of InitControls are the double-click and the two button clicks, so a user on a read-only box has no key that changes anything.

The more harmful gap is in the editable state. The comment in GetDataFromControls says outright that empty editable text parses as the current UTC time and is serialized. GetErrors, for its part, deliberately reports nothing for empty text. Together these mean that someone who clears the box gets no warning and a timestamp they never chose. An emptied box has to mean an empty property, and that matters even more once there is a key whose whole purpose is to empty it.

Here is one concrete case. Suppose the box is editable, the user deletes everything, and the clock stands at noon UTC on 3 June 2024. Under the present lines the empty string goes to Helper.TryConvertAsUtc, succeeds, and GetDataFromControls returns the serialized form of that noon. Under the new lines the empty string is recognised before any conversion and the method returns an empty string. SetData already treats null and empty alike, so the result reads back as an empty read-only box.

There is a second trap in SetData. For an empty value it returns before the schema lookup, so serviceSchema stays unset on a fresh editor, or keeps what an earlier call left there. Typing a date into an empty property would then serialize it with no schema or the wrong one. I move the lookup ahead of the empty check. The cost is one lookup for empty values that did not happen before, through the same call with the same configType that non-empty values already use. The value-reference dialog, which takes that field in its constructor, gains from this too.

For typing in place I need to decide what the user sees on F2. The serialized form would round-trip exactly, but it is UTC, so a box that showed 10:00 would suddenly show 08:00 to somebody at +02:00. I prefer to leave the displayed text where it is and simply make it editable with everything selected. The user edits what they were reading, or types over it.

That choice has a price, because display text is probably less precise than the stored value and may drop seconds or fractions. So I remember the text as it stood when typing began, in textBeforeEdit, and treat identical text as no change. Take a stored value of 2024-05-01T08:00:00.1230000Z shown as a local date and time without the fraction. If the user presses F2 and then Enter, the text matches, and the stored string comes back with its .123 intact. Converting the display text instead could lose it.

The same comparison belongs in GetErrors. If a display format happens not to parse, merely opening the box must not produce a complaint about a value nobody touched. When no in-place typing is going on, textBeforeEdit is null, and since the text being checked is already known to be non-empty, the extra condition is always true. The checks for references and malformed dates therefore apply to an editable box filled by SetData just as they do today.

I put the reading of text into one method, TryGetDataFromText, which returns the data and also says whether it is a settled value, meaning unchanged, empty or a real date. GetDataFromControls ignores the flag, because unparseable text must still be returned as typed. Accepting the typed text uses the flag to decide whether the box may go back to read-only. Two separate readings would risk the box accepting one thing and the save producing another.

Accepting has three outcomes. A settled value is stored and shown read-only. Text with value references becomes the new data and stays editable, which is how SetData presents such values. Anything else stays open, still remembered as an unfinished entry so that Escape can restore the old value. On Enter I also show the first error from GetErrors through the existing ShowError. On leaving the box I show nothing, because a balloon over a control the user has just left would be a nuisance, and the editor still returns the error whenever GetErrors is asked.

Enter and Escape need care in a dialog, because WinForms gives them to the form's accept and cancel buttons before the text box sees a KeyDown. Pressing Escape to abandon a typo should not close the whole form. PreviewKeyDown can claim them as input keys, and I do so only while an in-place entry is open. At any other time both keys keep their usual meaning. Comparing KeyData and not KeyCode keeps combinations such as Shift+Delete out of it.

The caret is a smaller trap. The box probably hides it when it takes focus in read-only mode, and turning the read-only flag off does not bring it back. A native call to show it would work but would depend on how often it had been hidden. Moving focus to the action button and straight back gives the box a fresh caret, and by then it is editable. That detour raises Leave, so textBeforeEdit is set only afterwards; until then CommitTextEdit sees null and does nothing.

The two dialogs must leave no stale state behind. After an accepted result from the time panel, I go through the same ShowStoredData method that ends typing, which also forgets the remembered text. After inserting a reference, data is overwritten with the box text, so the remembered text is cleared there as well; otherwise a later Escape would appear to undo something but would actually restore the new data. SetData clears it at the start, since a new value ends any typing in progress.

I do not extend acceptance on leave to boxes that became editable through a reference or unparseable stored text. Those stay editable today, and nothing about the keyboard need calls for locking them. Their one visible difference is that an emptied box now saves as empty. The class name and its parameterless constructor are untouched, and PropertyEditorControlFactory, which refers to the editor by type, needs nothing new.

Tests should pin down a few things. An editable box cleared to nothing returns an empty string, and so does Delete followed by Enter on a stored date. F2 followed by Enter returns the stored string character for character, including a fraction the display omits, and returns null when null was given. Delete followed by Escape brings back both the display text and the data. Garbage followed by Enter leaves the box editable with GetErrors yielding the invalid-date error. Finally, an editor that starts empty and receives a typed date should serialize it with the schema of its own configuration type.

@@ -4,8 +4,10 @@
  * normalizes parseable values to the serialized round-trip form, so data always holds what is
  * saved. The action button or a double-click opens a UtcTimePanelEditor in a dialog, and its
  * result becomes the new data. The value-reference button inserts a property reference and
- * switches to editable mode. GetDataFromControls returns data in read-only mode. In editable mode
- * it converts parseable text and returns any other text unchanged.
+ * switches to editable mode. F2 opens a read-only box for typing and Delete opens it emptied;
+ * Enter or leaving the box accepts a date or an empty value, Escape restores the stored value.
+ * GetDataFromControls returns data in read-only mode. In editable mode it converts parseable text
+ * and returns any other text, including empty text, unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		/// Stored value in serialized form; returned as it is while the box is read-only.
 		/// </summary>
 		private string data;
+		/// <summary>
+		/// Display text at the moment typing in place began; null when no such typing is going on.
+		/// While the box still holds this text, the stored value counts as unchanged.
+		/// </summary>
+		private string textBeforeEdit;
 		private IAdmServiceSchema serviceSchema;
 		private System.ComponentModel.IContainer components;
 		private ToolTip toolTip;
@@ -50,16 +57,19 @@
 			propertyName = propertyNameArg;
 			data = dataArg;
 
-			// Empty values show an empty read-only box. This path returns before the schema
-			// lookup, so serviceSchema is not set by it.
+			// A new value ends any typing in place.
+			textBeforeEdit = null;
+
+			// Needed for empty values too, because a date can be typed into an empty box.
+			serviceSchema = WebInterfaceConfigurationManager.Instance.GetServiceSchema(configType);
+
+			// Empty values show an empty read-only box.
 			if (string.IsNullOrEmpty(data))
 			{
 				ValueTextbox.ReadOnly = true;
 				ValueTextbox.Text = data;
 				return;
 			}
-
-			serviceSchema = WebInterfaceConfigurationManager.Instance.GetServiceSchema(configType);
 
 			// Value references are checked before parsing, so text containing them is always kept
 			// literal and editable.
@@ -94,19 +104,41 @@
 				return data;
 			}
 
-			// Read control
-			string text = ValueTextbox.Text;
+			string result;
+			// Text that is not a date is returned as typed.
+			TryGetDataFromText(ValueTextbox.Text, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads editable text as data. Returns false when the text is neither unchanged, nor
+		/// empty, nor a date; the result is then the text itself.
+		/// </summary>
+		private bool TryGetDataFromText(string text, out string result)
+		{
+			// The display text can be less precise than data, so it is not converted back.
+			if (text == textBeforeEdit)
+			{
+				result = data;
+				return true;
+			}
+
+			// Checked before parsing, because empty text parses as the current UTC time.
+			if (string.IsNullOrEmpty(text))
+			{
+				result = string.Empty;
+				return true;
+			}
 
 			DateTime utcDateTime;
-			// Text that does not parse, including text with value references, is returned as
-			// typed. Empty editable text parses as the current UTC time and is serialized.
 			if (!Helper.TryConvertAsUtc(text, out utcDateTime))
 			{
-				return text;
-			}
-
-			string result = Helper.GetSerializedValue(serviceSchema, propertyName, utcDateTime);
-			return result;
+				result = text;
+				return false;
+			}
+
+			result = Helper.GetSerializedValue(serviceSchema, propertyName, utcDateTime);
+			return true;
 		}
 
 		internal override IEnumerable<IErrorInfo> GetErrors()
@@ -114,8 +146,8 @@
 			if (!ValueTextbox.ReadOnly)
 			{
 				string text = ValueTextbox.Text;
-				// Empty editable text produces no errors.
-				if (!string.IsNullOrEmpty(text))
+				// Empty editable text and display text not yet changed produce no errors.
+				if (!string.IsNullOrEmpty(text) && text != textBeforeEdit)
 				{
 					int pos = TextBoxWithValueRef.GetFirstValueRefErrorPos(text);
 					if (pos > -1)
@@ -196,6 +228,96 @@
 			ValueTextbox.DoubleClick += OnValueTextboxDoubleClick;
 			ActionButton.Click += (s, a) => InvokeActionDialog();
 			ValrefButton.Click += (s, a) => InvokeValrefDialog();
+
+			ValueTextbox.PreviewKeyDown += (s, a) =>
+			{
+				// Otherwise the form would use these keys for its own buttons.
+				if (textBeforeEdit != null &&
+					(a.KeyData == Keys.Enter || a.KeyData == Keys.Escape))
+				{
+					a.IsInputKey = true;
+				}
+			};
+			ValueTextbox.KeyDown += OnValueTextboxKeyDown;
+			ValueTextbox.Leave += (s, a) => CommitTextEdit();
+		}
+
+		private void OnValueTextboxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (ValueTextbox.ReadOnly && (e.KeyData == Keys.F2 || e.KeyData == Keys.Delete))
+			{
+				BeginTextEdit();
+				if (e.KeyData == Keys.Delete)
+				{
+					ValueTextbox.Text = string.Empty;
+				}
+			}
+			else if (textBeforeEdit != null && e.KeyData == Keys.Enter)
+			{
+				CommitTextEdit();
+				// An accepted value is read-only and yields no errors.
+				foreach (IErrorInfo error in GetErrors())
+				{
+					ShowError(error);
+					break;
+				}
+			}
+			else if (textBeforeEdit != null && e.KeyData == Keys.Escape)
+			{
+				ShowStoredData(data);
+			}
+			else
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		private void BeginTextEdit()
+		{
+			ValueTextbox.ReadOnly = false;
+			// The caret hidden in read-only mode comes back only when the box gets focus again.
+			// textBeforeEdit is set afterwards, so this Leave event commits nothing.
+			ActionButton.Focus();
+			ValueTextbox.Focus();
+			textBeforeEdit = ValueTextbox.Text;
+			ValueTextbox.SelectAll();
+		}
+
+		private void CommitTextEdit()
+		{
+			if (null == textBeforeEdit)
+			{
+				return;
+			}
+
+			string text = ValueTextbox.Text;
+			string newData;
+			if (TryGetDataFromText(text, out newData))
+			{
+				ShowStoredData(newData);
+			}
+			else if (TextBoxWithValueRef.ContainsValueReferences(text))
+			{
+				// References stay literal and editable, as in SetData.
+				data = text;
+				textBeforeEdit = null;
+			}
+			// Any other text stays open, so it can be corrected or cancelled.
+		}
+
+		private void ShowStoredData(string newData)
+		{
+			data = newData;
+			textBeforeEdit = null;
+			ValueTextbox.ReadOnly = true;
+			ValueTextbox.Text = string.IsNullOrEmpty(data)
+				? data
+				: ConvertValueToDisplayString(data);
+			if (ValueTextbox.Focused)
+			{
+				ValueTextbox.HideCaret();
+			}
 		}
 
 		private void OnValueTextboxDoubleClick(object sender, EventArgs e)
@@ -245,11 +367,9 @@
 				}
 
 				// Apply dialog results:
-				data = timeEditor.GetDataFromControls();
 				// An accepted result is already serialized and is shown read-only through the
 				// display conversion.
-				ValueTextbox.ReadOnly = true;
-				ValueTextbox.Text = ConvertValueToDisplayString(data);
+				ShowStoredData(timeEditor.GetDataFromControls());
 			}
 		}
 
@@ -277,6 +397,7 @@
 				// Keeps data matching the box, since GetDataFromControls reads the text once
 				// editing is enabled.
 				data = ValueTextbox.Text;
+				textBeforeEdit = null;
 
 				ValueTextbox.ReadOnly = false;
 			}
